When the daily reset passes while the quest navigation panel is open, the panel is rebuilt as if it had just been opened. The player loses the tier they chose and their scroll position, and if a cell is waiting for or playing its unlock, the screen can stay blocked and the back button dead. The refresh should leave the player where they were when that tier still lists the same encounters, and should wait for a running unlock, with the countdown holding at zero. Closing or re-initializing the panel mid-unlock should complete the unlock at once and release input.

Update compares server time with NextReset and, once the reset has passed, calls CheckForNewDaily and then InitializeView with the info already on display. InitializeView is the entry point WorldEntity uses just before Open, so it treats every call as a fresh opening. It knows nothing of a player who is already reading the panel, and that is the root of the trouble: one method serves two situations that need different treatment.

The milder symptom is lost place. The tabs are rebuilt and OnTabClicked receives initialTab, a value that takes no account of the tier being viewed. Suppose there are three tiers, the player is looking at index 2, and initialTab comes out as 0. At present the reset moves them to index 0, and DelayReposition resets the scroll view and looks for a cell to scroll to. Nothing the player did asked for that.

The worse symptom concerns the unlock. SelectTier sets _cellToUnlock to null, but UnlockAnim reads that field again after each wait. If the rebuild lands in the first 0.25 seconds, the coroutine resumes, calls PlayUnlockAnim on null and dies, so the input blocker is never switched off and _inUnlockAnim stays true. If it lands in the following second, the blocker does go down, but SetLockedState is then called on null and _inUnlockAnim still stays true, so OnBackButton refuses to close from then on.

There is a related overlap. Every SelectTier starts a new DelayReposition and nothing ends the previous one, so an older coroutine can act on cells belonging to a newer selection. It could even start a second UnlockAnim for the same cell. Any cure for the unlock has to settle who owns the running sequence, otherwise it only narrows the window.

I could stop the coroutine through the Task object, but this class only ever constructs a Task, and I would have to check what else it offers. StartCoroutine on the view is a poor substitute, because InitializeView runs before Open and the object may well be inactive then. A counter needs neither. Each sequence carries the _sequenceId it started with, compares it after every wait, and leaves quietly when a newer one has taken over.

Leaving quietly has one catch. DelayReposition switches the scroll view off for a frame, and a sequence abandoned in that frame no longer switches it back on. The successor requests a grid reposition, which probably needs an active hierarchy to take effect. So CancelSequence reactivates the scroll view itself whenever a reposition was under way, rather than trusting the next coroutine to do it two frames later.

For the unlock I want one source of truth. _inUnlockAnim repeats what _cellToUnlock already says, and the two drifting apart is exactly how the back button gets stuck. I drop the flag and let a non-null _cellToUnlock mean that an unlock is pending. FinishUnlock lowers the blocker, unlocks the cell and clears the field together. A small consequence is that the back button is also ignored during the short wait before the animation starts, which suits a moment when the blocker is already up.

For the reset itself I prefer waiting to cancelling. Cancelling would be safe with FinishUnlock in place, yet the player would lose the animation for something they just earned. Update therefore skips the refresh while IsSettling holds, meaning a reposition is in flight or a cell is armed. The delay is a few frames normally and a little over 1.25 seconds with an unlock. It also guarantees that the scroll position I record is a settled one and not a value caught halfway through a reset.

Waiting has a visible side effect on the countdown, because NextReset is then in the past. One second late is harmless, since the casts give 0 and 0. A device that wakes three hours and ten minutes after the reset while the panel is still settling would show -3 and -10 for a moment. Holding the difference at TimeSpan.Zero gives 0 and 0 in both cases, and positive differences pass through untouched.

The place to keep consists of the tier index, the scroll view's local position and the ids of the encounters on display. It has to be recorded before CheckForNewDaily, since that call may change what the quests contain. The ids matter because a scroll offset only means something for the same list. If the new day brings other encounters, the player keeps the tier but the scroll falls back to the usual choice of cell. The region cell has no encounter and appears as a null entry, so its presence is compared as well.

A kept tier may no longer be usable. The number of quests can shrink, or the tab can be disabled, so InitializeTierTabs accepts the index only if it is in range and its entry in tabStates is true; otherwise initialTab stands. With index 2 kept and three enabled tabs, the new result is 2 where it used to be 0. With only two tabs left, the index is out of range, initialTab applies, and SelectTier discards the scroll position because the tier differs. A newly completed encounter also overrides the kept place, since its tier and its unlock are what the player should see.

Restoring the scroll reuses calls the coroutine already makes. After ResetPosition the scroll view sits at its start, so the move is the kept position minus the current one. If the kept local y is 240 and the start is 4, MoveRelative gets 236 and the view returns to 240. RestrictWithinBounds then pulls it back if the content has become shorter. When there is nothing to scroll, neither branch runs, as today.

Close has to take part too. The dispatcher can close the panel in the middle of an unlock, and at present the coroutine carries on behind a hidden panel with the blocker still up. Calling FinishUnlock first frees input immediately and leaves the cell in the state the animation would have reached. I deliberately let a pending reposition continue there, so that a panel reopened afterwards through Open is still laid out. InitializeView keeps its signature and its meaning as a fresh start, so WorldEntity needs no change.

Tests should pin the reset arriving at three moments: while idle on a tier other than initialTab, during the first 0.25 seconds of an unlock, and during the second after it. The first must keep the tier and position. The other two must play the unlock to its end, lower the blocker, and only then refresh. I would add a reset that replaces the encounter list, one that disables the selected tier, a close halfway through an unlock followed by opening another quest, and two quick tab changes that must leave the scroll view active. The position after restoring is best checked in a running scene, because it depends on layout timing.

@@ -7,7 +7,8 @@
  * one for an unlock animation behind an input blocker. SelectTier starts DelayReposition, which
  * waits out frames, scrolls a relevant cell into view and then runs UnlockAnim if a cell is armed.
  * The world map dispatcher opens and closes the panel, and Update keeps the reset countdown
- * current.
+ * current. When the daily reset passes, Update waits for a running sequence to end and then
+ * rebuilds the view, keeping the selected tier and, for an unchanged list, the scroll position.
  */
 using System;
 using System.Collections;
@@ -89,16 +90,54 @@
 
         /// <summary>
         /// The cell that plays the unlock animation after repositioning. It is null when there is
-        /// nothing to unlock.
+        /// nothing to unlock. While it is set, the back button is ignored so the unlock sequence
+        /// can finish.
         /// </summary>
         UIQuestNavigationCellView _cellToUnlock;
         string _lastCompletedEncounterId;
-        /// <summary>
-        /// While true, the back button is ignored so the unlock sequence can finish.
-        /// </summary>
-        bool _inUnlockAnim;
+
+        /// <summary>
+        /// Identifies the newest reposition and unlock sequence. A coroutine started with an older
+        /// id stops at its next check.
+        /// </summary>
+        int _sequenceId;
+
+        /// <summary>
+        /// True from the selection of a tier until DelayReposition has placed the scroll view.
+        /// </summary>
+        bool _repositioning;
+
+        /// <summary>
+        /// Where the player was before a daily reset rebuild. It is null for an ordinary
+        /// initialization and is used up by the next tier selection.
+        /// </summary>
+        ViewPlace _placeToRestore;
+
+        /// <summary>
+        /// True while the view is still being positioned or an unlock is pending.
+        /// </summary>
+        bool IsSettling
+        {
+            get { return _repositioning || _cellToUnlock != null; }
+        }
+
+        /// <summary>
+        /// The part of the view's state that the player chose. The encounter ids tell whether the
+        /// scroll position still fits the list.
+        /// </summary>
+        class ViewPlace
+        {
+            public int TierIndex;
+            public Vector3 ScrollPosition;
+            public List<string> EncounterIds;
+        }
 
         public void InitializeView(QuestNavigationInfo questNavigationInfo)
+        {
+            BuildView(questNavigationInfo, null);
+        }
+
+        void BuildView(QuestNavigationInfo questNavigationInfo, ViewPlace placeToRestore)
         {
             ClearView();
 
@@ -114,6 +153,10 @@
                 _lastCompletedEncounterId = DataManager.Instance.CurrentPlayer.Tracking.GetLastEncounterCompleted(_questNavigationInfo.Data.Id);
             }
 
+            // A newly completed encounter decides the tier and the scroll target itself, so the
+            // player's place is only kept when there is none.
+            _placeToRestore = string.IsNullOrEmpty(_lastCompletedEncounterId) ? placeToRestore : null;
+
             // Building the tabs selects a tier. SelectTier sets _cellToUnlock to null and starts
             // DelayReposition, which reads it only after waiting frames, so the cell chosen
             // further down is still picked up.
@@ -152,22 +195,89 @@
             DateTime serverTime = TimeTracker.Instance.ServerTime;
 
             // Once server time passes the daily reset, new dailies are checked for and the whole
-            // view is rebuilt from the same info.
-            if (serverTime > DailyBountiesManager.Instance.NextReset)
-            {
-                DailyBountiesManager.Instance.CheckForNewDaily();
-                InitializeView(_questNavigationInfo);
+            // view is rebuilt from the same info. A reposition or unlock under way finishes first.
+            if (serverTime > DailyBountiesManager.Instance.NextReset && !IsSettling)
+            {
+                RefreshAfterReset();
             }
 
             TimeSpan timeDifference = DailyBountiesManager.Instance.NextReset - serverTime;
+
+            // While the refresh waits, the reset lies in the past, so the countdown holds at zero.
+            if (timeDifference < TimeSpan.Zero)
+            {
+                timeDifference = TimeSpan.Zero;
+            }
+
             // The description receives whole total hours and the minutes component. For example,
             // 2:05:30 remaining gives 2 and 5.
             _descriptionLabel.text = String.Format(Localization.Localization.GetString(_questNavigationInfo.Data.DescriptionId),
                     (int) timeDifference.TotalHours, (int) timeDifference.Minutes);
         }
 
+        /// <summary>
+        /// The place is captured before the check for new dailies, because that check may change
+        /// what the quests contain.
+        /// </summary>
+        void RefreshAfterReset()
+        {
+            var place = new ViewPlace
+            {
+                TierIndex = _selectedTierIndex,
+                ScrollPosition = _scrollView.transform.localPosition,
+                EncounterIds = GetShownEncounterIds()
+            };
+
+            DailyBountiesManager.Instance.CheckForNewDaily();
+            BuildView(_questNavigationInfo, place);
+        }
+
+        /// <summary>
+        /// One entry per cell in grid order. The region cell has no encounter and gives null.
+        /// </summary>
+        List<string> GetShownEncounterIds()
+        {
+            return _cells.Select(c => c.Encounter != null ? c.Encounter.Id : null).ToList();
+        }
+
+        /// <summary>
+        /// Ends the running reposition and unlock sequence, if any, and leaves the view usable.
+        /// Must run before the cells are despawned, since a pending unlock still needs its cell.
+        /// </summary>
+        void CancelSequence()
+        {
+            _sequenceId++;
+
+            if (_repositioning)
+            {
+                // DelayReposition may have been stopped in the frame where the scroll view is off.
+                _repositioning = false;
+                _scrollView.gameObject.SetActive(true);
+            }
+
+            FinishUnlock();
+        }
+
+        /// <summary>
+        /// Drops the input blocker and marks the armed cell unlocked, whether or not its animation
+        /// has played. Does nothing when no cell is armed.
+        /// </summary>
+        void FinishUnlock()
+        {
+            if (_cellToUnlock == null)
+            {
+                return;
+            }
+
+            _inputBlocker.gameObject.SetActive(false);
+            _cellToUnlock.SetLockedState(false);
+            _cellToUnlock = null;
+        }
+
         void ClearView()
         {
+            CancelSequence();
+
             // Removing the listeners before clearing keeps a re-initialized view from holding two
             // SelectTier handlers.
             _tabController.TabSelected.RemoveAllListeners();
@@ -268,6 +378,15 @@
                     }
                 }
 
+                // After a daily reset the player stays on their tier, as long as it still exists
+                // and is enabled.
+                if (_placeToRestore != null
+                    && _placeToRestore.TierIndex < tabStates.Length
+                    && tabStates[_placeToRestore.TierIndex])
+                {
+                    initialTab = _placeToRestore.TierIndex;
+                }
+
                 _tabController.Initialize(tabTitles, tabStates, true);
                 _tabController.TabSelected.AddListener(SelectTier);
                 _tabController.OnTabClicked(initialTab);
@@ -277,8 +396,8 @@
         void SelectTier(int tierIndex)
         {
             _selectedTierIndex = tierIndex;
+            CancelSequence();
             ClearCells();
-            _cellToUnlock = null;
 
             // Each encounter is initialized before its cell reads its state.
             for (int i = 0; i < _questNavigationInfo.Quests[tierIndex].Encounters.Count; i++)
@@ -299,7 +418,21 @@
 
             // Added after the encounter cells, so it sits at the end of the grid.
             AddGotoRegionCell();
-            new Task(DelayReposition());
+
+            // A kept scroll position only makes sense for the same tier with the same encounters.
+            // Otherwise DelayReposition picks its usual target.
+            Vector3? scrollPosition = null;
+
+            if (_placeToRestore != null
+                && _placeToRestore.TierIndex == tierIndex
+                && _placeToRestore.EncounterIds.SequenceEqual(GetShownEncounterIds()))
+            {
+                scrollPosition = _placeToRestore.ScrollPosition;
+            }
+            _placeToRestore = null;
+
+            _repositioning = true;
+            new Task(DelayReposition(_sequenceId, scrollPosition));
         }
 
         /// <summary>
@@ -312,8 +445,12 @@
             BackButtonHandlerComponent.Instance.AddListener(this);
         }
 
+        /// <summary>
+        /// A pending unlock is completed at once, so the input blocker never outlives the panel.
+        /// </summary>
         public void Close()
         {
+            FinishUnlock();
             _root.SetActive(false);
             BackButtonHandlerComponent.Instance.RemoveListener(this);
         }
@@ -346,23 +483,44 @@
 
         /// <summary>
         /// Waits one frame after requesting a grid reposition, then resets the scroll view and
-        /// toggles it off for one more frame to cancel momentum.
-        /// </summary>
-        IEnumerator DelayReposition()
+        /// toggles it off for one more frame to cancel momentum. With a scrollPosition the view
+        /// returns there; without one it scrolls to a relevant cell. It stops after either wait
+        /// if a newer sequence has replaced it.
+        /// </summary>
+        IEnumerator DelayReposition(int sequenceId, Vector3? scrollPosition)
         {
             _grid.repositionNow = true;
 
             //NOTE: this annoys me to no end, but we need it to stick out the whole frame because
             //of ngui update after tabs and hope it means the scroll view has enough time to be correct
             yield return null;
+
+            if (sequenceId != _sequenceId)
+            {
+                yield break;
+            }
 
             // NOTE: resetting the position cancels some momentum scrolling, so we need disable it for a frame
             _scrollView.ResetPosition();
             _scrollView.gameObject.SetActive(false);
             yield return null;
+
+            // CancelSequence has already switched the scroll view back on in this case.
+            if (sequenceId != _sequenceId)
+            {
+                yield break;
+            }
+
             _scrollView.gameObject.SetActive(true);
 
-            if (_scrollView.shouldMoveVertically)
+            if (scrollPosition.HasValue && _scrollView.shouldMoveVertically)
+            {
+                // The scroll view is at its start after the reset, so the move is the distance from
+                // there to the kept position.
+                _scrollView.MoveRelative(scrollPosition.Value - _scrollView.transform.localPosition);
+                _scrollView.RestrictWithinBounds(true, false, true);
+            }
+            else if (_scrollView.shouldMoveVertically)
             {
                 // The scroll target is picked in order: the last completed encounter, then the
                 // last played one, then the first current cell.
@@ -401,25 +559,43 @@
                 }
             }
 
+            _repositioning = false;
+
             if (_cellToUnlock != null)
             {
-                new Task(UnlockAnim());
+                new Task(UnlockAnim(sequenceId));
             }
         }
 
         /// <summary>
         /// The sequence waits 0.25 s, triggers the cell animation and waits 1 s more. Only then
-        /// does it drop the input blocker and mark the cell unlocked.
-        /// </summary>
-        IEnumerator UnlockAnim()
-        {
-            _inUnlockAnim = true;
+        /// does it drop the input blocker and mark the cell unlocked. If the unlock was finished
+        /// early during a wait, there is nothing left to do and it stops.
+        /// </summary>
+        IEnumerator UnlockAnim(int sequenceId)
+        {
             yield return new WaitForSeconds(0.25f);
+
+            if (!IsUnlockPending(sequenceId))
+            {
+                yield break;
+            }
+
             _cellToUnlock.PlayUnlockAnim();
             yield return new WaitForSeconds(1f);
-            _inputBlocker.gameObject.SetActive(false);
-            _cellToUnlock.SetLockedState(false);
-            _inUnlockAnim = false;
+
+            if (IsUnlockPending(sequenceId))
+            {
+                FinishUnlock();
+            }
+        }
+
+        /// <summary>
+        /// False once the sequence has been replaced or Close has completed its unlock.
+        /// </summary>
+        bool IsUnlockPending(int sequenceId)
+        {
+            return sequenceId == _sequenceId && _cellToUnlock != null;
         }
 
         public void EnableTierTabs(bool enable)
@@ -458,7 +634,7 @@
 
         public void OnBackButton()
         {
-            if (!_inUnlockAnim)
+            if (_cellToUnlock == null)
             {
                 Close();
             }
